A report item keeps its references in five separate lists: links, hyperlinks, image links, conrefs and key definitions. Code that needs several of them has to join the lists by hand, loses track of which kind each reference came from, and has to decide alone what a list that is not set means. Let plugin authors ask an item for any combination of reference kinds in one call and get the references in a fixed order, each with its kind. A list that is not set counts as empty, and a null item is refused. Existing members and implementations must keep working unchanged.

The interface describes one report line and its children. Its references are spread over `Links`, `Hyperlinks`, `Imagelinks`, `Conrefs` and `KeyDefinitions`, all of them `List<IPublishReference>`. The comment on the first says outright that the lists are separate, one per reference kind. That is a fine way to store them, but nothing here offers a way to read across them.

The consequence falls on whoever consumes an item. Items are fetched by ish ref through `GetItem` or `TryGetItem` on the single-language collection, and a plugin that then wants to know everything the item points at has to name every list itself. Forgetting one, say `Conrefs`, gives no error, just an incomplete answer. Once the lists are joined, the kind is gone as well, because it is expressed only by which property the reference was read from.

There is a second trap. The comment on `PublishReportItemType` says a Missing item can carry no content, but not whether its lists are then empty or null. I can't settle that from the contract, and different implementations may well differ. A shared way of reading should therefore accept both, and the documentation should say so, so that plugin authors need not guess.

Take an item whose `Links` holds a and b, whose `Hyperlinks` is empty, whose `Imagelinks` holds c, whose `Conrefs` is null and whose `KeyDefinitions` holds k. Today, chaining the first four with `Concat` throws an `ArgumentNullException` on the null conrefs. If that list were empty instead, the result would be a, b, c, with nothing to say that c is an image link.

With the new call, asking the same item for `AnyLink` gives three pairs: `Link` with a, `Link` with b, `Imagelink` with c. Asking for `All` gives those three followed by `KeyDefinition` with k. Asking for `Conref` alone gives an empty list, and so does `None`.

The obvious place for this would be a new member on the interface, but that would force every class implementing it to supply the member, and this is an SDK contract, so some of those classes probably live in other code bases. A default implementation in the interface would need a recent language version and runtime, and I don't want to assume either. An extension method next to the interface works for every existing implementation through members they already have, and leaves the contract itself alone.

The selection is a flags enum, because callers want combinations and a bool parameter per list would be unreadable at the call site. I give it two named combinations. `AnyLink` covers the four link lists, and `All` adds key definitions. The split matters because a key definition declares something for a map, while the other four are ways of pointing at something, and a caller following links probably does not want both mixed by accident. There is no default for the argument, so the choice is always written down.

For the result I use a `KeyValuePair` of kind and reference rather than a new type, since the pair carries no behaviour of its own. Putting a kind property on `IPublishReference` would be neater to read, but that is another contract with its own implementers, and the same reference could sit in two lists. If it does, it comes back twice, once under each kind, which is the honest answer; removing duplicates would mean picking a kind at random.

I return a filled list instead of a lazy sequence. The interface hands out `List` everywhere, so it fits, and a plugin that adds to an item's list while looping over the result does not trip over a modified collection. The new list belongs to the caller, so sorting or trimming it leaves the item untouched. The price is a small copy, and that all five properties are read even when one kind is asked for. For plain properties that is negligible; an implementation that computes its lists on each read would pay for it.

The order is fixed: links, hyperlinks, image links, conrefs, key definitions, and inside each the order of the item's own list. The order in which the flags are combined makes no difference. Bits outside the defined values match nothing and are ignored. A null entry inside a list is passed on as it is, because hiding it would conceal a fault in whatever built the item. A null item is a caller's mistake and gets an `ArgumentNullException` naming the parameter.

The comments have to follow. The one on `Links` should point to the combined reading, the one on `KeyDefinitions` should say that it stays out of `AnyLink`, and the one on `PublishReportItemType` should state how unset lists are treated. The summary of the interface deserves a pointer as well, since an extension method is easy to miss when reading the contract. The file also needs the `System` namespace, for the flags attribute and the exception.

Tests should use a simple fake item with a distinct reference in each list and pin down that each single flag returns only its own list with the right kind, that `AnyLink` leaves out key definitions while `All` includes them, and that the order holds. Further cases should cover a null list among filled ones, `None`, the same reference in two lists, and a null item. One last check should add to the returned list and confirm that the item's own lists keep their counts. It still has to be checked that the SDK has no other types with the two new names in this namespace; I chose long ones partly to make a clash unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalvovia.RalreRa.Plugins.SDK.Publish
@@ -5,11 +6,13 @@
     /// <summary>
     /// Translates more or less 1:1 in an xml line in ObjectRef.
     /// It strives to carry 1 given report line attributes, and all the children nodes related to it.
+    /// See PublishReportItemReferenceExtensions for reading the references of several kinds at once.
     /// </summary>
     public interface IPublishReportItem
     {
         /// <summary>
         /// Valid, Missing or Generated. A Missing item can carry no content.
+        /// GetReferences treats a reference list that is not set as an empty one.
         /// </summary>
         PublishReportItemType PublishReportItemType { get; }
 
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// Links, Hyperlinks, Imagelinks and Conrefs are separate lists, one per reference kind.
+        /// GetReferences with AnyLink reads the four together and keeps the kind of each reference.
         /// </summary>
         List<IPublishReference> Links { get; }
 
@@ -92,7 +96,8 @@
         List<IPublishReference> Conrefs { get; }
 
         /// <summary>
-        /// Keydefinitions for maps
+        /// Keydefinitions for maps. They declare keys instead of pointing at something, so
+        /// GetReferences returns them for KeyDefinition and All, but not for AnyLink.
         /// </summary>
         List<IPublishReference> KeyDefinitions { get; }
 
@@ -118,4 +123,77 @@
         /// </summary>
         List<IMessage> Messages { get; }
     }
+
+    /// <summary>
+    /// The reference lists of an IPublishReportItem, to be combined when asking for references.
+    /// </summary>
+    [Flags]
+    public enum PublishReportItemReferenceKinds
+    {
+        None = 0,
+
+        Link = 1,
+
+        Hyperlink = 2,
+
+        Imagelink = 4,
+
+        Conref = 8,
+
+        KeyDefinition = 16,
+
+        /// <summary>
+        /// Every kind that points at something, so without the key definitions.
+        /// </summary>
+        AnyLink = Link | Hyperlink | Imagelink | Conref,
+
+        All = AnyLink | KeyDefinition
+    }
+
+    /// <summary>
+    /// Reads the separate reference lists of an IPublishReportItem as one.
+    /// </summary>
+    public static class PublishReportItemReferenceExtensions
+    {
+        /// <summary>
+        /// Returns the references of the requested kinds, each paired with its own single kind.
+        /// The order is Links, Hyperlinks, Imagelinks, Conrefs, KeyDefinitions, and inside each kind
+        /// the order of the item. A reference that is in two lists is returned once for each.
+        /// The result is a new list, changing it does not change the item.
+        /// </summary>
+        public static List<KeyValuePair<PublishReportItemReferenceKinds, IPublishReference>> GetReferences(
+            this IPublishReportItem item,
+            PublishReportItemReferenceKinds kinds)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var result = new List<KeyValuePair<PublishReportItemReferenceKinds, IPublishReference>>();
+            AddReferences(result, kinds, PublishReportItemReferenceKinds.Link, item.Links);
+            AddReferences(result, kinds, PublishReportItemReferenceKinds.Hyperlink, item.Hyperlinks);
+            AddReferences(result, kinds, PublishReportItemReferenceKinds.Imagelink, item.Imagelinks);
+            AddReferences(result, kinds, PublishReportItemReferenceKinds.Conref, item.Conrefs);
+            AddReferences(result, kinds, PublishReportItemReferenceKinds.KeyDefinition, item.KeyDefinitions);
+            return result;
+        }
+
+        private static void AddReferences(
+            List<KeyValuePair<PublishReportItemReferenceKinds, IPublishReference>> result,
+            PublishReportItemReferenceKinds requestedKinds,
+            PublishReportItemReferenceKinds kind,
+            List<IPublishReference> references)
+        {
+            if ((requestedKinds & kind) == 0 || references == null)
+            {
+                return;
+            }
+
+            foreach (var reference in references)
+            {
+                result.Add(new KeyValuePair<PublishReportItemReferenceKinds, IPublishReference>(kind, reference));
+            }
+        }
+    }
 }
